The boss picker handles the testing switches badly in two ways. The list of boss files is fixed when the component wakes up. If the boss test toggles are changed in the options menu during a session, nothing changes until the scene reloads. When more than one switch is on, environments are matched to files by wrapping over the shortened list. With desert and lava enabled, the desert environment gets the lava boss. Toggles should take effect on the next boss. Each environment whose own boss is enabled should get that boss, so testers see what they picked.

Today `Awake` builds `_bossLevels` once. With no testing flag set it holds the four files in order. With any flag set it holds only the files whose flag is on, still in grass, desert, snow, lava order. `GetBossLevel` then returns `_bossLevels[(int)pState % _bossLevels.Count]`. Nothing ever rebuilds the list, and nothing records which file each entry came from.

That causes two separate problems. The first is staleness. The options menu writes the four static flags straight from its toggles, and the run test sets `testingGrassBossLevel` from outside the component. A flag written after `Awake` has run has no effect on the list. This matters more because the environment controller calls `TestingBossLevels()` live, so it can switch into testing behaviour while the list is still the full four-file one. It can also happen the other way round.

The second problem is the mapping. Once the list is shorter than four, the index arithmetic stops lining up environments with their files. Suppose desert and lava are enabled, and the environment states probably follow the same order as the files (the non-testing branch already relies on that). The list is then [desert, lava]. State 0 gives 0 % 2 = 0, which is desert. State 1 (desert) gives 1 % 2 = 1, which is lava. State 2 gives desert. State 3 (lava) gives lava. So the desert environment gets the lava boss, which is the opposite of what a tester who ticked desert expects.

My plan is to keep `_bossLevels` as the source of files. Next to it I will keep a parallel `_bossLevelFileIndices` list that records the `_bossFiles` index of each entry. I will also remember the flag combination the lists were built from, as a small bit mask. A new `RebuildBossLevels` clears both lists, stores the current mask, and adds every file whose bit is set. If the mask is zero it adds all of them. A `GetTestingMask` helper turns the four static flags into that mask. `Awake` creates the second list and calls the rebuild instead of doing the old inline branching.

`GetBossLevel` still raises `_currentBossLevel` first, so the difficulty getters and the coin reward behave exactly as before. It then compares the live mask with the built one and rebuilds if they differ. Next it works out the environment's own file index as `(int)pState % BOSS_FILE_COUNT` and looks for it in `_bossLevelFileIndices`. If that file is in the list, its position is used. If not, the position falls back to the old `(int)pState % _bossLevels.Count`. Environments without their own file enabled therefore keep spreading over whatever is enabled, just as they do today.

I considered having the options menu call a rebuild after it writes the flags. That would mean changing another file, and it would still miss the test and any other place that flips the statics. The component that owns the list should notice the change itself. Comparing a four-bit integer on every boss request costs nothing. I also considered dropping the list and computing the file directly from the flags on each call. That would duplicate the enabled-file logic inside `GetBossLevel` and make the fallback awkward, whereas the cached pair of lists keeps the fallback a single modulo over the enabled entries.

In non-testing mode the result must not change. The mask is zero, so both lists hold indices 0 to 3 in order, and the position found for a state is `(int)pState % 4`. That is the same element the old `_bossLevels[(int)pState % 4]` returned. A state value of 4 or more also wraps exactly as before.

With the desert and lava example, the new code gives: state 1 finds index 1 at position 0, which is desert. State 3 finds index 3 at position 1, which is lava. States 0 and 2 have no file of their own and fall back to positions 0 and 0, which is desert for both. With a single flag, say grass, every state either finds index 0 or falls back to `x % 1 = 0`, so every environment still gets the grass file. That is what the run test relies on when it turns on only `testingGrassBossLevel`.

The list can never be empty. If every flag is turned off at runtime, the mask becomes zero and the rebuild adds all four files. If any flag is on, at least one file is added. So the modulo in the fallback never divides by zero. The rebuild reads `_bossFiles[0]` to `[3]` just as the old code did, so the inspector array still needs four entries. I will move that remark into the rebuild comment and word it for the loop.

`_builtTestingMask` starts at -1, so it can never equal a real mask before the first build. Since `Awake` builds immediately this barely matters, but it makes the state obviously "not built yet". After `Awake`, the rebuild runs only inside `GetBossLevel`, after the counter increment, so a rebuild does not interfere with the difficulty sequence. `ResetBossLevel` stays untouched and only clears the counter.

The public surface stays as it is: `Instance`, the static flags, `TestingBossLevels`, `GetBossLevel`, `ResetBossLevel` and the four getters keep their names and signatures. The game manager calls `GetBossLevel` with the current environment state and then reads the reward and duration. It gets the same values whenever no testing flag is involved. `_currentLevels` is left as it is. The header comment says `Awake` fills the list and implies it is then fixed, and the `GetBossLevel` comment describes the plain wrap. Both need rewording for the rebuild and the own-file rule.

A test should pin down four things. With no flags, states 0 to 3 return the four files in order. With only grass set, every state returns the grass file. With desert and lava set, state 1 returns desert and state 3 returns lava, while states 0 and 2 return desert. Finally, changing a flag between two `GetBossLevel` calls on the same instance changes the second result. For example, start with no flags, so state 1 gives desert. Then set only lava, and state 1 now gives lava through the fallback. Clearing the flag again should restore desert.

@@ -1,7 +1,10 @@
 /*
  * Supplies boss level files per environment, plus difficulty values that rise with the number of
  * boss levels served. Awake fills _bossLevels with the four files in order, or with only those
- * whose testing flag is set, and exposes the component through Instance. Each GetBossLevel call
+ * whose testing flag is set, and exposes the component through Instance. The list is built again
+ * whenever the testing flags differ from the ones it was built with, so toggling them at runtime
+ * takes effect on the next boss. An environment whose own file is in the list always gets that
+ * file. Each GetBossLevel call
  * raises a counter. The tempo, duration, speed and coin getters turn that counter into t = counter
  * / 4 for Mathf.Lerp, which clamps t to 0..1, so the values stop changing after four levels.
  * ResetBossLevel sets the counter back to zero.
@@ -15,6 +18,7 @@
     private TextAsset[] _bossFiles;
 
     private List<TextAsset> _bossLevels;
+    private List<int> _bossLevelFileIndices;
     private List<int> _currentLevels;
 
     public static bool _testingBossLevels;
@@ -37,7 +41,10 @@
     private const float MIN_COINS_REWARD = 15f;
     private const float MAX_COINS_REWARD = 30f;
 
+    private const int BOSS_FILE_COUNT = 4;
+
     private float _currentBossLevel;
+    private int _builtTestingMask = -1;
 
     private static BossController _instance = null;
 
@@ -53,6 +60,7 @@
     private void Awake()
     {
         _bossLevels = new List<TextAsset>();
+        _bossLevelFileIndices = new List<int>();
 
         _instance = this;
         _currentLevels = new List<int>();
@@ -61,43 +69,28 @@
         _currentLevels.Add(0);
         _currentLevels.Add(0);
 
-        // Both branches index _bossFiles 0 to 3, so the inspector array needs at least four
-        // entries. The else branch runs only when at least one flag is set, so the list is never
-        // empty.
-        if (!TestingBossLevels())
-        {
-            _bossLevels.Add(_bossFiles[0]);
-            _bossLevels.Add(_bossFiles[1]);
-            _bossLevels.Add(_bossFiles[2]);
-            _bossLevels.Add(_bossFiles[3]);
-        }
-        else
-        {
-            if (testingGrassBossLevel)
-            {
-                _bossLevels.Add(_bossFiles[0]);
-            }
-            if (testingDesertBossLevel)
-            {
-                _bossLevels.Add(_bossFiles[1]);
-            }
-            if (testingSnowBossLevel)
-            {
-                _bossLevels.Add(_bossFiles[2]);
-            }
-            if (testingLavaBossLevel)
-            {
-                _bossLevels.Add(_bossFiles[3]);
-            }
-        }
+        RebuildBossLevels();
     }
 
     public TextAsset GetBossLevel(EnvironmentController.EnvironmentState pState)
     {
         _currentBossLevel++;
-        // The environment index wraps over the list. With a single testing flag set, every
-        // environment gets that one file.
-        return _bossLevels[(int)pState % _bossLevels.Count];
+
+        if (GetTestingMask() != _builtTestingMask)
+        {
+            RebuildBossLevels();
+        }
+
+        // An environment whose own file is in the list gets that file. Any other environment wraps
+        // over the list by its index, so with a single testing flag set every environment gets
+        // that one file.
+        int fileIndex = (int)pState % BOSS_FILE_COUNT;
+        int position = _bossLevelFileIndices.IndexOf(fileIndex);
+        if (position < 0)
+        {
+            position = (int)pState % _bossLevels.Count;
+        }
+        return _bossLevels[position];
     }
 
     public int GetCoinsReward()
@@ -117,6 +110,46 @@
         return testingGrassBossLevel || testingDesertBossLevel || testingSnowBossLevel || testingLavaBossLevel;
     }
 
+    private static int GetTestingMask()
+    {
+        int mask = 0;
+        if (testingGrassBossLevel)
+        {
+            mask |= 1;
+        }
+        if (testingDesertBossLevel)
+        {
+            mask |= 2;
+        }
+        if (testingSnowBossLevel)
+        {
+            mask |= 4;
+        }
+        if (testingLavaBossLevel)
+        {
+            mask |= 8;
+        }
+        return mask;
+    }
+
+    private void RebuildBossLevels()
+    {
+        _bossLevels.Clear();
+        _bossLevelFileIndices.Clear();
+        _builtTestingMask = GetTestingMask();
+
+        // Every file index from 0 to 3 may be read, so the inspector array needs at least four
+        // entries. With no testing flag set all four files are used, so the list is never empty.
+        for (int i = 0; i < BOSS_FILE_COUNT; i++)
+        {
+            if (_builtTestingMask == 0 || (_builtTestingMask & (1 << i)) != 0)
+            {
+                _bossLevels.Add(_bossFiles[i]);
+                _bossLevelFileIndices.Add(i);
+            }
+        }
+    }
+
     public float GetCurrentTempo()
     {
         // Tempo falls as levels pass; after two levels t = 0.5 and the tempo is 2.75.
